Wizard and property pages can refuse an input, but the base page gives them no common way to tell the user why. Its final check before the page is left only answers yes or no, so each page must invent its own message or hold the user back without a word. A page should be able to report a faulty control together with a reason. The control is then marked, and the base page's final check refuses, shows the reason and moves to that control until the report is withdrawn. Pages that report nothing must behave as they do today.

The base page offers PageFinalValidate as the last check before a page is left with Weiter, and its body is a bare return true. The whole contract is one bool. A page that overrides it can say no, but the signature carries no reason, and the base class holds nothing that could remember which control is wrong or what is wrong with it. The explanation is therefore left to every page separately, and a page that forgets it simply stays put when the user presses the button.

What is missing is shared state, so that is what I add: an ErrorProvider for the marks and a list of the controls currently at fault. A page calls SetInputError with a control and a text, and ClearInputErrors drops everything at once. The provider belongs to the same Windows Forms library as the UserControl base, puts its icon beside the control and shows the text as a tooltip, so I need no layout changes. It is created in the constructor right after InitializeComponent, which means it exists before any derived constructor body runs and a page may report from its very first change handler.

I considered changing the return type of the check or giving it an out parameter for the message. That would break pages such as ctl_wizPrintBias, which override PageFinalValidate with its present signature. Keeping the bool and letting the base implementation consult the reported errors leaves every override compiling. An override that never calls the base keeps its own verdict; if it also wants the shared message, it has to call base.PageFinalValidate itself.

I also leave PageDataValid out of this on purpose. Pages override it as well, and the wizard frame probably uses it to enable its buttons. If a reported error made that answer false, Weiter would probably be greyed out, and the user could never press it to be told the reason. With the error evaluated only in the final check, the icon is there at once and the full text appears when the user tries to go on.

Take a page that calls SetInputError(txtName, "Bitte einen Namen eingeben.") on an empty name field. Today there is no such call, and the base check returns true whatever the field holds. Afterwards the list has one entry, so the check shows that text under the title from GetInfoFrameText, focuses txtName and returns false. Once the page calls SetInputError(txtName, null), the mark goes, the list is empty and the check returns true again. A page that never reports anything has a count of 0 and gets true, exactly as now.

Some details need care. A page will often report the same control on every keystroke, so I add it only if it is not already in the list; otherwise duplicates would pile up, though the provider always takes the newest text. Null and an empty string both count as withdrawal, and removing a control that was never reported does nothing. With several faults, the one reported first is shown first, which is the order in which the page reported them. A control that is later disabled or hidden keeps its report until the page withdraws it, so that remains the page's duty.

The ErrorProvider is a component and not a child control, so disposing the page does not release it by itself. I override Dispose to release it when disposing is true and then hand over to the base. Derived pages with a designer-made Dispose most likely call base.Dispose already, so they should need nothing further.

A test should use a small derived page and pin down that the check returns true with no report, true again after a report is withdrawn with null or with an empty string, and true after ClearInputErrors with two controls reported. Reporting one control twice and withdrawing it once must also give true, which guards against duplicates. The refusing path opens a modal message box, so I would check by hand that the text, the title and the focus are right.

@@ -11,6 +11,9 @@
 	{
 		protected System.Windows.Forms.GroupBox frmInfo;
 		private frmWizzardBase m_oWizzardFrame;
+		private System.Windows.Forms.ErrorProvider m_oErrorProvider;
+		// Steuerelemente mit gemeldetem Fehler, in der Reihenfolge der Meldung
+		private System.Collections.ArrayList m_aErrorControls = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Der Zustand der Seite hat sich geändert; der Rahmen prüft seine Schaltflächen neu.
@@ -20,6 +23,8 @@
 		public ctl_wizBasePage()
 		{
 			InitializeComponent();
+			m_oErrorProvider = new System.Windows.Forms.ErrorProvider();
+			m_oErrorProvider.ContainerControl = this;
 		}
 
 		public frmWizzardBase WizzardFrame
@@ -39,10 +44,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Letzte Prüfung, bevor die Seite mit Weiter verlassen wird.
+		/// Letzte Prüfung, bevor die Seite mit Weiter verlassen wird. Ist noch ein Fehler
+		/// gemeldet (siehe SetInputError), wird der erste angezeigt und die Seite bleibt stehen.
 		/// </summary>
 		public virtual bool PageFinalValidate()
 		{
+			if (m_aErrorControls.Count > 0)
+			{
+				Control ctl = (Control)m_aErrorControls[0];
+				MessageBox.Show(this, m_oErrorProvider.GetError(ctl), GetInfoFrameText(),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ctl.Focus();
+				return false;
+			}
 			return true;
 		}
 		public virtual void BeforePageEnter()
@@ -54,6 +68,33 @@
 		public virtual string GetInfoFrameText()
 		{
 			return frmInfo.Text;
+		}
+		/// <summary>
+		/// Meldet eine fehlerhafte Eingabe und markiert das Steuerelement mit dem Grund.
+		/// null oder ein leerer Text nimmt die Meldung zurück.
+		/// </summary>
+		protected void SetInputError(Control ctl, string sMessage)
+		{
+			m_oErrorProvider.SetError(ctl, sMessage);
+			if (sMessage == null || sMessage.Length == 0)
+				m_aErrorControls.Remove(ctl);
+			else if (!m_aErrorControls.Contains(ctl))
+				m_aErrorControls.Add(ctl);
+		}
+		/// <summary>
+		/// Nimmt alle gemeldeten Fehler der Seite zurück.
+		/// </summary>
+		protected void ClearInputErrors()
+		{
+			foreach (Control ctl in m_aErrorControls)
+				m_oErrorProvider.SetError(ctl, null);
+			m_aErrorControls.Clear();
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_oErrorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 		protected void RaiseExternalStateEvent()
 		{
